UpdateMesh samples the alpha curve at the wrong place when a map object has several child meshes. Each mesh's bounds and vertices are read in that mesh's own local space, so the position, rotation and scale between children are ignored, and stacked parts all repeat the same stretch of the curve. A group that is flat along the chosen axis even produces a 0/0 position.

The curve should run once across the group as it is actually laid out, measured along the first mesh's axes. A flat group should use the start of the curve. Single meshes with real extent must keep their present values.

The intent of UpdateMesh is stated in its own comment: the bounds of all meshes are unioned so that the curve parameter is normalised across the whole group rather than per mesh. The first mesh seeds the box, every later one is merged with bounds.Encapsulate(mesh.bounds), and each vertex is then placed inside that box along Y or X before the curve is evaluated.

The flaw is in what is being unioned. Mesh.bounds and mesh.vertices are both expressed in the local space of the mesh that owns them, and nothing in the merge or in the two axis cases consults a transform. Boxes from different objects are therefore combined as though every object sat at the same position with the same rotation and scale. For one mesh that is harmless; for a group it defeats the purpose of the union.

Take two unscaled, unrotated children, the second placed 4 units above the first, each with local heights from 0 to 4. Today the union box has min.y 0 and size.y 4, so a vertex at local y 1 evaluates the curve at 0.25 in both meshes. The two halves of one tall object show the same gradient instead of sharing a single one. Once the second mesh is carried into the first one's space, the box spans 0 to 8: that vertex lands at 0.125 in the lower mesh and, at height 5, at 0.625 in the upper one.

So I need a common space, and the question is which. World space is the obvious candidate, but it makes the meaning of AxisY and AxisX depend on how the map object is turned in the scene, and it changes the result for a lone mesh that is rotated. The animator's own transform has a similar drawback, since a child mesh with an imported rotation would start using different axes from the ones it uses now.

I choose the local space of the first mesh found. It already seeds the box, so it is the natural base, and a group of one keeps exactly the axes and numbers it has at present. I give the first mesh an identity matrix outright rather than multiplying its worldToLocalMatrix by its localToWorldMatrix, because that product can carry rounding error and I don't want a single mesh to drift by even a small amount.

Every later mesh gets worldToBase multiplied by its own localToWorldMatrix. That matrix is needed twice, once while the box is built and again when the vertices are placed, so I keep it in a list filled alongside meshList, with the same index in both. Going back to the renderers in the second loop would be fragile: a renderer whose mesh is null never enters meshList, and from then on the two indices would disagree.

Merging a transformed box takes some care. Moving only its min and max points works for translation and positive scale, but under rotation those two corners no longer describe the extremes. I push all eight corners through the matrix and encapsulate each. For a mesh turned by an odd angle this can give a box somewhat larger than the tightest fit, so such a group may not reach 0 or 1 exactly. Measuring every vertex instead would be tighter, but meshes that are not readable are skipped only in the second loop and contribute their bounds today; working from mesh.bounds keeps them contributing.

The other weak point is the division. A flat plane lying at y 0 has size.y 0, so with AxisY the present expression is 0 divided by 0 and the curve is handed a value that is not a number. The common space already cures part of this: two flat planes at heights 0 and 3 have zero local height each, yet as a group they span 3, and their vertices now land at 0 and 1. What remains is a group that really has no extent along the axis. There no position is better than another, so I return 0 and let the curve answer with its starting value.

I keep that test at a size of zero or less instead of adding a tolerance. A tolerance would have to be picked in mesh units, and it would alter the values of very small meshes that divide perfectly well today. The cost is that planes brought to almost the same height through rotated transforms may leave a tiny non-zero size from rounding and spread over the curve. That seems an acceptable corner to leave alone.

The vertex loop also has to read positions differently. At the moment it fetches mesh.vertices again for every vertex, and that property hands back a fresh copy of the array each time. Since I am transforming each position anyway, I take the array once per mesh and index into it. The random rate is still applied after the curve value and in the same place, so the flicker behaves as it does now.

Nothing has to change for callers. The signature stays the same, and RenderMapVertexAnimator only calls IsEnableAnimation, adds the component and sets its animator and textureU. What does change is the look of multi-mesh objects whose children have differing transforms, which is the aim; curves tuned by eye against the old repetition probably deserve a second look. The transforms are sampled when the values are written, so children that move relative to one another afterwards keep the rates they were given.

A test should pin a single rotated mesh to its current rates, then the stacked pair to 0.125 and 0.625 for the vertices above, using a linear curve and a random rate fixed at 1. A second child scaled by 2 is worth a case, because its local 0 to 4 must count as 0 to 8 in the first mesh's space, and so is a child rotated by 90 degrees, where the corners matter. A flat plane with AxisY should yield the curve's value at 0 and never a NaN, and the same check should be made along AxisX.

@@ -43,6 +43,7 @@
 
 		/// <summary>
 		/// 動作メッシュ出力更新
+		/// 複数メッシュの場合は先頭メッシュのローカル空間に揃えて範囲を求める
 		/// </summary>
 		public static bool UpdateMesh( RenderMapVertexAnimator animator, List<MeshRenderer> renderers, float textureU )
 		{
@@ -52,9 +53,14 @@
 			if ( renderers == null ) { return false; }
 
 			// The first pass unions the bounds of all meshes, so the curve parameter is normalised
-			// across the whole group rather than per mesh.
+			// across the whole group rather than per mesh. Bounds and vertices are local to their
+			// own mesh, so everything is brought into the local space of the first mesh, which
+			// leaves a single mesh measured along its own axes.
 			Bounds bounds = new Bounds(Vector3.zero,Vector3.zero);
 			List<Mesh> meshList = new List<Mesh>();
+			// Same index as meshList: mesh local space to the space of the first mesh.
+			List<Matrix4x4> matrixList = new List<Matrix4x4>();
+			Matrix4x4 worldToBase = Matrix4x4.identity;
 			int count = 0;
 			for (int j = 0; j < renderers.Count; j++ )
 			{
@@ -63,18 +69,24 @@
 				mesh = meshFilter.mesh;
 				if ( mesh != null )
 				{
+					// Stays identity for the first mesh, so its values carry no rounding error.
+					Matrix4x4 toBase = Matrix4x4.identity;
+
 					// The first mesh seeds the box so the zero-size box at the origin is never
 					// encapsulated; merging it would stretch the box to include the origin.
 					if ( count <= 0 )
 					{
 						// バウンディングボックス取得
 						bounds = new Bounds(mesh.bounds.center, mesh.bounds.size);
+						worldToBase = renderers[j].transform.worldToLocalMatrix;
 					}
 					else
 					{
-						// 複数メッシュの場合
-						bounds.Encapsulate(mesh.bounds);
-					}
+						// 複数メッシュの場合は先頭メッシュの空間に変換してから合成する
+						toBase = worldToBase * renderers[j].transform.localToWorldMatrix;
+						EncapsulateBounds( ref bounds, mesh.bounds, toBase );
+					}
+					matrixList.Add(toBase);
 					count++;
 					meshList.Add(mesh);				
 				}			
@@ -89,7 +101,10 @@
 					continue;
 				}
 
-				int size = mesh.vertices.Length;
+				// 頂点配列は取得ごとに複製されるため、一度だけ取得する
+				Vector3[] vertices = mesh.vertices;
+				Matrix4x4 toBase = matrixList[j];
+				int size = vertices.Length;
 
 				if (size > 0)
 				{
@@ -107,14 +122,16 @@
 							{
 								// AxisYに極性を求める
 								case RenderMapVertexAnimator.AlphaWrite.AxisY:
-									// Maps the vertex height to 0..1 inside the union box: with
-									// min.y 0 and size.y 4, a vertex at y 1 evaluates the curve at
-									// 0.25.
-									curveRate = animator.m_alphaCurve.Evaluate((mesh.vertices[i].y - bounds.min.y) / bounds.size.y);
+									// Maps the vertex height, taken in the space of the first mesh,
+									// to 0..1 inside the union box: with min.y 0 and size.y 4, a
+									// vertex at y 1 evaluates the curve at 0.25.
+									curveRate = animator.m_alphaCurve.Evaluate(
+										GetBoundsRate( toBase.MultiplyPoint3x4(vertices[i]).y, bounds.min.y, bounds.size.y ));
 									break;								
 								// AxisXに極性を求める
 								case RenderMapVertexAnimator.AlphaWrite.AxisX:
-									curveRate = animator.m_alphaCurve.Evaluate((mesh.vertices[i].x - bounds.min.x) / bounds.size.x);
+									curveRate = animator.m_alphaCurve.Evaluate(
+										GetBoundsRate( toBase.MultiplyPoint3x4(vertices[i]).x, bounds.min.x, bounds.size.x ));
 									break;
 								default:
 									break;
@@ -134,6 +151,39 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 変換後のバウンディングボックスを合成する
+		/// </summary>
+		private static void EncapsulateBounds( ref Bounds bounds, Bounds meshBounds, Matrix4x4 matrix )
+		{
+			// Under rotation the min and max corners are no longer the extremes, so all eight
+			// corners are transformed and merged.
+			Vector3 min = meshBounds.min;
+			Vector3 max = meshBounds.max;
+
+			for ( int i = 0; i < 8; ++i )
+			{
+				Vector3 corner = new Vector3(
+					(i & 1) == 0 ? min.x : max.x,
+					(i & 2) == 0 ? min.y : max.y,
+					(i & 4) == 0 ? min.z : max.z );
+
+				bounds.Encapsulate( matrix.MultiplyPoint3x4( corner ) );
+			}
+		}
+
+		/// <summary>
+		/// 範囲内の位置を0から1の割合で求める
+		/// </summary>
+		private static float GetBoundsRate( float value, float min, float size )
+		{
+			// A group that is flat along the axis has no range to divide by, so every vertex
+			// takes the start of the curve.
+			if ( size <= 0.0f ) { return 0.0f; }
+
+			return ( value - min ) / size;
 		}
 
 		/// <summary>
